Several Bluetooth and channel tests leave shared state changed behind them. The static Wi-Fi SSID stays set, transfers pushed into the shared queue are never taken out, and BlueToothDevices.txt keeps whatever phone the last test wrote into it. Some event handlers are never unsubscribed, or are unsubscribed only on the success path. The file header promises that tests restore shared state in finally blocks and unsubscribe their handlers. Each test should now leave the singletons, the queue and the devices file as it found them, even when one of its checks fails, so test order and earlier failures cannot decide later results.

The file header sets a rule. Tests share the singletons, the static WiFiAdapter settings, BlueToothDevices.txt and a temp folder, and any test that changes shared state puts it back in finally blocks and unsubscribes its handlers. Several tests break that rule. Because the assembly runs tests one after another in a single process, whatever one test leaves behind becomes the starting state of the next. These are real faults in the test logic, not style issues.

The first is in the soft AP hello test. It sets WiFiAdapter.Ssid to "office" and never resets it. The P2PInUse flag is cleared in a finally block, but the SSID is not. Any later test that builds a hello with P2PInUse true would find ssid already set to "office". That test would pass or fail depending on what ran before it. I will read the current value into a local first, move the assignment and the first assertion inside the try, and have the finally block restore both the busy flag and the saved SSID. The existing checks stay as they are: null ssid before the flag is set, and "office" with the wifiip and apip keys after.

The second is in ConnectCommandChannel. It subscribes its filtering handler, connects, asserts that a state arrived within 10 s, and only then unsubscribes. If the wait times out or ConnectAdapter throws, the assertion or the exception skips the unsubscribe. The handler then stays attached to the CommunicationLayer singleton for the rest of the run, holding a reference to a dead TaskCompletionSource. Putting the connect and the wait in a try and the unsubscribe in a finally fixes that. The return value and the out state are unchanged.

The lost-channel test is worse. It subscribes an anonymous lambda to OnDeviceConnectStatusChanged and never removes it, on any path, and an anonymous lambda cannot be removed later anyway. I will give the handler a local name, wrap the accept, dispose and three assertions in a try, and unsubscribe in the finally. All three checks stay: the wait, LinkFailed, and CommandChnlSendMsg returning false.

The queue leak comes from the Queue helper. It writes straight into the private dicNameTrans dictionary by reflection. Two tests use it, and neither removes its entry. After the cancelled-send test the dictionary still holds "phone$$$cancelled.binn1", and after the cancelled-receive test it holds "$$$part.binr1". That second key starts with the bare separator because EndUser is a fresh ShareEndUser; its UserName is probably null, and concatenating null in C# gives an empty string. Later tests that call Find for user "phone", or that receive a header carrying uuid r1 or n1, could pick up a stale transfer. I want a counterpart to Queue that removes the same key. To make sure both build the key the same way, I will pull the dictionary lookup and the key into two small private helpers that Queue and the new remover share. A remover that rebuilt the key on its own could drift from the one Queue uses, so sharing is safer. The program may already drop the entry itself when a transfer ends, which I expect it probably does on cancel. In that case Remove on the dictionary just returns false and changes nothing, so cleanup is safe either way.

In the cancelled-send test the transfer is queued before any try exists. The original try covers only the cancel and setting messages, so a failure in Assert.Same, SendFile or the header read would skip cleanup. I will declare the settings source and handler first, queue the transfer, and open the try straight away. The subscribe moves inside the try at the same point in the sequence as before, after the header frame is read. The finally block unsubscribes and unqueues. Unsubscribing a handler that was never added is a no-op for a C# event, so a failure before the subscribe is harmless. The sending task becomes local to the try, which is fine because only the try uses it.

The cancelled-receive test has no try at all. I will wrap everything after Queue, including the TcpClient using block, in a try and unqueue in the finally. The order of frames, the SpinUntil conditions, the 10 s read timeout and the zero-byte read all stay as they are.

The devices file is the remaining shared resource. The discovery test, the Bluetooth hello test and the lost-link test each overwrite BlueToothDevices.txt beside the program and never put it back. After the lost-link loop the file reads "0000000000B2|far|127.0.0.1:<port>", which points at a port whose peer is already disposed. Any later Discover would list a phone called "far" that cannot be reached. Worse, whatever the file held before the run, perhaps content the program ships with, is gone for good. I will add a read-only path for the file and two helpers. One returns the current text, or null when the file does not exist. The other writes that text back, or deletes the file if there was none before. Deleting in the null case is right because "no file" is the state the test found.

In the discovery test the devices local now comes from that shared path, and the existing finally also restores the file next to the existing unsubscribe. In the Bluetooth hello test, the write, OpenBlueTooth, Connect, the hello read and the three assertions go inside a try. The finally calls DisConnect(user) and then restores the file. The original comment says the DisConnect exists so the open link does not carry over. That goal only holds if DisConnect also runs when an assertion fails, and today a failed check on the hello skips it. I create the user before the try so the finally can reach it. DisConnect may then run for a user whose Connect threw. I expect that is probably harmless, because disconnecting a user without a link should simply find nothing to close, but that remains to be checked.

The lost-link test adds its two handlers inside each loop pass and removes them only after the assertions. So a failure in the first pass leaves both attached while the exception leaves the loop. I save the devices file once before the loop and wrap the loop in an outer try whose finally restores it. Inside each pass, everything from Connect to the assertions goes into an inner try, and its finally removes both handlers. The projecting and non-projecting branches, the waits and the expected LinkFailed and Wifi_Connedted_With_BlueErr states are untouched.

I deliberately leave the Bluetooth radio alone. Three tests call OpenBlueTooth(true), but I cannot tell what state the radio was in before, and switching it off could break a test that expects it on. Restoring a value I cannot read would be guessing. The adb.log handling and the temp folder are also fine as they are. The log is deleted per case, and temp files are overwritten by name.

No check is loosened or removed. Every assertion keeps its expected value and its 10 s bound, and the new code only adds cleanup on paths that used to skip it. Queue keeps its name and behaviour, and the Files helper that other test code uses to build paths is untouched. With these fixes, a failure in one test can no longer leak handlers, queued transfers, a foreign SSID or a stale device entry into the tests that follow. The header comment becomes true as written, so it needs no change.

@@ -74,11 +74,13 @@
         [Fact]
         public void HelloSendsSoftApFieldsOnlyWhenP2PIsOccupied()
         {
-            WiFiAdapter.Ssid = "office";
-            Assert.Null(JObject.Parse(TransMngScreenCopy.Build_Hello_MSG(false))["ssid"]);
-            WiFiAdapter.P2PInUse = true;
+            // Ssid is static like P2PInUse, so the value found here is put back afterwards.
+            var ssid = WiFiAdapter.Ssid;
             try
             {
+                WiFiAdapter.Ssid = "office";
+                Assert.Null(JObject.Parse(TransMngScreenCopy.Build_Hello_MSG(false))["ssid"]);
+                WiFiAdapter.P2PInUse = true;
                 var hello = JObject.Parse(TransMngScreenCopy.Build_Hello_MSG(false));
                 Assert.Equal("office", (string)hello["ssid"]);
                 // Property checks that the key is present, so these pass even when wifiip or apip
@@ -89,8 +91,9 @@
             finally
             {
                 // WiFiAdapter is static and lives for the whole test run, so the busy flag is
-                // cleared for the tests that follow.
+                // cleared and the earlier SSID restored for the tests that follow.
                 WiFiAdapter.P2PInUse = false;
+                WiFiAdapter.Ssid = ssid;
             }
         }
 
@@ -175,11 +178,18 @@
             // the event fires more than once.
             Action<string, ShareEndUser, EmUserUIState> handler = (session, u, s) => { if (u == user) reported.TrySetResult(s); };
             CommunicationLayer.Instance.OnDeviceConnectStatusChanged += handler;
-            WifiWraper.GetInstance().ConnectAdapter("127.0.0.1", user);
-            Assert.True(reported.Task.Wait(10000));
-            // Unsubscribing here stops this handler from seeing later state changes, so tests that
-            // need them add their own handler.
-            CommunicationLayer.Instance.OnDeviceConnectStatusChanged -= handler;
+            try
+            {
+                WifiWraper.GetInstance().ConnectAdapter("127.0.0.1", user);
+                Assert.True(reported.Task.Wait(10000));
+            }
+            finally
+            {
+                // Unsubscribing here stops this handler from seeing later state changes, so tests
+                // that need them add their own handler. The finally block also removes it when the
+                // connect throws or no state arrives in time.
+                CommunicationLayer.Instance.OnDeviceConnectStatusChanged -= handler;
+            }
             state = reported.Task.Result;
             return user;
         }
@@ -249,15 +259,25 @@
             {
                 var user = ConnectCommandChannel(phone, out state);
                 var lost = new TaskCompletionSource<EmUserUIState>();
-                CommunicationLayer.Instance.OnDeviceConnectStatusChanged += (session, u, s) => { if (u == user) lost.TrySetResult(s); };
-                // The peer takes the PC's connection first, so the later Dispose closes a channel
-                // that was really open, not just a listener.
-                phone.Accept();
-                phone.Dispose();
-                Assert.True(lost.Task.Wait(10000));
-                Assert.Equal(EmUserUIState.LinkFailed, lost.Task.Result);
-                // Once the channel is lost, a send on it reports false instead of throwing.
-                Assert.False(WifiWraper.GetInstance().CommandChnlSendMsg(user, "{}"));
+                Action<string, ShareEndUser, EmUserUIState> onLost = (session, u, s) => { if (u == user) lost.TrySetResult(s); };
+                CommunicationLayer.Instance.OnDeviceConnectStatusChanged += onLost;
+                try
+                {
+                    // The peer takes the PC's connection first, so the later Dispose closes a
+                    // channel that was really open, not just a listener.
+                    phone.Accept();
+                    phone.Dispose();
+                    Assert.True(lost.Task.Wait(10000));
+                    Assert.Equal(EmUserUIState.LinkFailed, lost.Task.Result);
+                    // Once the channel is lost, a send on it reports false instead of throwing.
+                    Assert.False(WifiWraper.GetInstance().CommandChnlSendMsg(user, "{}"));
+                }
+                finally
+                {
+                    // The handler is named so it can be taken off again; otherwise it would stay
+                    // on the shared layer for every later test.
+                    CommunicationLayer.Instance.OnDeviceConnectStatusChanged -= onLost;
+                }
             }
         }
 
@@ -301,14 +321,55 @@
             }
         }
 
+        /// <summary>The queue's private dicNameTrans field, read by reflection.</summary>
+        private static IDictionary<string, TransferInfo> QueuedTransfers()
+        {
+            return (IDictionary<string, TransferInfo>)typeof(TransQueue).GetField("dicNameTrans", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(TransManager.Queue);
+        }
+
+        /// <summary>
+        /// The key user name + "$$$" + file name + TransId. That is the key Find uses when it
+        /// looks a transfer up by user and path.
+        /// </summary>
+        private static string QueueKey(TransferInfo trans)
+        {
+            return trans.EndUser.UserName + "$$$" + Path.GetFileName(trans.Package.Name) + trans.TransId;
+        }
+
         /// <summary>Puts a transfer in the queue as Register does, without its UI list.</summary>
         private static void Queue(TransferInfo trans)
         {
-            // Reads the queue's private dicNameTrans field by reflection and adds the transfer
-            // under the key user name + "$$$" + file name + TransId. That is the key Find uses
-            // just below, when it looks the transfer up by user and path.
-            var queued = (IDictionary<string, TransferInfo>)typeof(TransQueue).GetField("dicNameTrans", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(TransManager.Queue);
-            queued[trans.EndUser.UserName + "$$$" + Path.GetFileName(trans.Package.Name) + trans.TransId] = trans;
+            QueuedTransfers()[QueueKey(trans)] = trans;
+        }
+
+        /// <summary>
+        /// Takes a transfer that Queue added out of the shared queue again. When the program has
+        /// already dropped the entry itself, Remove returns false and changes nothing.
+        /// </summary>
+        private static void Unqueue(TransferInfo trans)
+        {
+            QueuedTransfers().Remove(QueueKey(trans));
+        }
+
+        private static readonly string DevicesFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BlueToothDevices.txt");
+
+        /// <summary>Returns what the devices file holds now, or null when there is no such file.</summary>
+        private static string SaveDevices()
+        {
+            return File.Exists(DevicesFile) ? File.ReadAllText(DevicesFile) : null;
+        }
+
+        /// <summary>Puts back what SaveDevices returned: the old text, or no file at all.</summary>
+        private static void RestoreDevices(string saved)
+        {
+            if (saved == null)
+            {
+                File.Delete(DevicesFile);
+            }
+            else
+            {
+                File.WriteAllText(DevicesFile, saved);
+            }
         }
 
         /// <summary>
@@ -329,17 +390,19 @@
                 // 32 MiB of zeros, so the send is still going when the cancel arrives.
                 File.WriteAllBytes(path, new byte[32 * 1024 * 1024]);
                 var trans = new TransferInfo { TransId = "n1", EndUser = user, TransDir = EmTransDir.PcSend, Package = CommunicationLayer.Instance.CreatePackageFrom(path), TranState = EmTransState.Transmitting };
-                Queue(trans);
-                Assert.Same(trans, TransManager.Queue.Find("phone", path));
-                var sending = WifiWraper.GetInstance().SendFile(trans);
-                // Only the header frame is read, which shows the file channel is open before the
-                // cancel is sent.
-                fileSink.ReadFrame();
                 var settings = new TaskCompletionSource<bool>();
                 Action<Dictionary<string, string>> onSettings = d => settings.TrySetResult(true);
-                CommunicationLayer.Instance.OnSettingConfigChanged += onSettings;
+                // The try starts right after the transfer is queued, so the finally block takes it
+                // out of the shared queue again whichever way the test ends.
+                Queue(trans);
                 try
                 {
+                    Assert.Same(trans, TransManager.Queue.Find("phone", path));
+                    var sending = WifiWraper.GetInstance().SendFile(trans);
+                    // Only the header frame is read, which shows the file channel is open before
+                    // the cancel is sent.
+                    fileSink.ReadFrame();
+                    CommunicationLayer.Instance.OnSettingConfigChanged += onSettings;
                     phone.Write(new JObject { ["type"] = (int)EmPackageType.Trans_Notice, ["status"] = (int)EmTransferAction.CANCEL, ["uuid"] = "n1" });
                     phone.Write(new JObject { ["type"] = (int)EmPackageType.Setting_Config, ["navbar"] = "0" });
                     // The setting message is written after the cancel on the same channel, so its
@@ -354,6 +417,7 @@
                 finally
                 {
                     CommunicationLayer.Instance.OnSettingConfigChanged -= onSettings;
+                    Unqueue(trans);
                 }
             }
         }
@@ -371,23 +435,31 @@
             // The receiver matches the incoming header's uuid r1 against this queued transfer,
             // which gives the save path and size.
             Queue(trans);
-            using (var phone = new TcpClient("127.0.0.1", WifiWraper.GetInstance().FileServerPort))
-            {
-                var stream = phone.GetStream();
-                BlueToothClient.WriteFrame(stream, new JObject { ["uuid"] = "r1", ["filename"] = "part.bin", ["filesize"] = 300 }.ToString());
-                BlueToothClient.WriteFrame(stream, new byte[100], 100);
-                // Waits until 100 of the 300 bytes have gone in and the target file exists, so the
-                // cancel happens in the middle of a receive.
-                Assert.True(SpinWait.SpinUntil(() => trans.TranState == EmTransState.Transmitting && File.Exists(trans.SaveAsFileName), 10000));
-                trans.TranState = EmTransState.Cancel;
-                // A second frame after the state change, so the receiver has something more to
-                // read once the transfer is cancelled.
-                BlueToothClient.WriteFrame(stream, new byte[100], 100);
-                stream.ReadTimeout = 10000;
-                // A read that returns 0 means the PC closed the connection. With the 10 s timeout,
-                // a connection left open fails the test instead of blocking it.
-                Assert.Equal(0, stream.Read(new byte[1], 0, 1));
-                Assert.True(SpinWait.SpinUntil(() => !File.Exists(trans.SaveAsFileName), 10000));
+            try
+            {
+                using (var phone = new TcpClient("127.0.0.1", WifiWraper.GetInstance().FileServerPort))
+                {
+                    var stream = phone.GetStream();
+                    BlueToothClient.WriteFrame(stream, new JObject { ["uuid"] = "r1", ["filename"] = "part.bin", ["filesize"] = 300 }.ToString());
+                    BlueToothClient.WriteFrame(stream, new byte[100], 100);
+                    // Waits until 100 of the 300 bytes have gone in and the target file exists, so
+                    // the cancel happens in the middle of a receive.
+                    Assert.True(SpinWait.SpinUntil(() => trans.TranState == EmTransState.Transmitting && File.Exists(trans.SaveAsFileName), 10000));
+                    trans.TranState = EmTransState.Cancel;
+                    // A second frame after the state change, so the receiver has something more to
+                    // read once the transfer is cancelled.
+                    BlueToothClient.WriteFrame(stream, new byte[100], 100);
+                    stream.ReadTimeout = 10000;
+                    // A read that returns 0 means the PC closed the connection. With the 10 s
+                    // timeout, a connection left open fails the test instead of blocking it.
+                    Assert.Equal(0, stream.Read(new byte[1], 0, 1));
+                    Assert.True(SpinWait.SpinUntil(() => !File.Exists(trans.SaveAsFileName), 10000));
+                }
+            }
+            finally
+            {
+                // The queue is shared, so the r1 transfer must not stay in it for later tests.
+                Unqueue(trans);
             }
         }
 
@@ -432,7 +504,9 @@
         [Fact]
         public void DiscoveryAddsPhonesInRangeAndDropsThemWhenGone()
         {
-            string devices = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BlueToothDevices.txt");
+            // The devices file is shared with the other Bluetooth tests, so its text is kept and
+            // put back at the end.
+            string saved = SaveDevices(), devices = DevicesFile;
             var changes = new List<Tuple<string, bool>>();
             Action<ShareEndUser, bool> onChange = (u, add) => changes.Add(Tuple.Create(u.UserName, add));
             CommunicationLayer.Instance.OnDeviceListChanged += onChange;
@@ -456,6 +530,7 @@
             finally
             {
                 CommunicationLayer.Instance.OnDeviceListChanged -= onChange;
+                RestoreDevices(saved);
             }
         }
 
@@ -469,17 +544,26 @@
         {
             using (var phone = new Peer())
             {
-                File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BlueToothDevices.txt"), $"1A2B3C4D5E6F|phone|127.0.0.1:{phone.Port}\n");
-                CommunicationLayer.Instance.OpenBlueTooth(true);
+                string saved = SaveDevices();
                 var user = new ShareEndUser { UserName = "phone", ReadIPAddr = 0x1A2B3C4D5E6F };
-                CommunicationLayer.Instance.Connect(user, true);
-
-                var hello = phone.Read();
-                Assert.Equal((int)EmPackageType.Send_Hello, (int)hello["type"]);
-                Assert.True((bool)hello["retry"]);
-                Assert.Equal(EmConnState.Wifi_PreConnect, user.ConntionState);
-                // Disconnects, so the open link does not carry over into the tests that follow.
-                CommunicationLayer.Instance.DisConnect(user);
+                try
+                {
+                    File.WriteAllText(DevicesFile, $"1A2B3C4D5E6F|phone|127.0.0.1:{phone.Port}\n");
+                    CommunicationLayer.Instance.OpenBlueTooth(true);
+                    CommunicationLayer.Instance.Connect(user, true);
+
+                    var hello = phone.Read();
+                    Assert.Equal((int)EmPackageType.Send_Hello, (int)hello["type"]);
+                    Assert.True((bool)hello["retry"]);
+                    Assert.Equal(EmConnState.Wifi_PreConnect, user.ConntionState);
+                }
+                finally
+                {
+                    // Disconnects even when a check fails, so the open link does not carry over
+                    // into the tests that follow, and puts the devices file back.
+                    CommunicationLayer.Instance.DisConnect(user);
+                    RestoreDevices(saved);
+                }
             }
         }
 
@@ -491,41 +575,58 @@
         [Fact]
         public void LostBluetoothLinkFailsAConnectAndMeansTooFarWhenProjecting()
         {
-            foreach (var projecting in new[] { false, true })
-            {
-                using (var phone = new Peer())
-                {
-                    File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BlueToothDevices.txt"), $"0000000000B2|far|127.0.0.1:{phone.Port}\n");
-                    CommunicationLayer.Instance.OpenBlueTooth(true);
-                    var user = new ShareEndUser { UserName = "far", ReadIPAddr = 0xB2 };
-                    var failed = new TaskCompletionSource<EmUserUIState>();
-                    var tooFar = new TaskCompletionSource<bool>();
-                    Action<string, ShareEndUser, EmUserUIState> onState = (s, u, st) => { if (u == user) failed.TrySetResult(st); };
-                    Action<ShareEndUser> onFar = u => { if (u == user) tooFar.TrySetResult(true); };
-                    CommunicationLayer.Instance.OnDeviceConnectStatusChanged += onState;
-                    CommunicationLayer.Instance.OnLongDistanced += onFar;
-                    CommunicationLayer.Instance.Connect(user, false);
-                    // Reading the hello confirms the link is open before the peer closes it.
-                    phone.Read();
-                    if (projecting)
+            string saved = SaveDevices();
+            try
+            {
+                foreach (var projecting in new[] { false, true })
+                {
+                    using (var phone = new Peer())
                     {
-                        // Sets the connected state directly, as if Wi-Fi had already come up.
-                        user.ConntionState = EmConnState.Wifi_Connected;
+                        File.WriteAllText(DevicesFile, $"0000000000B2|far|127.0.0.1:{phone.Port}\n");
+                        CommunicationLayer.Instance.OpenBlueTooth(true);
+                        var user = new ShareEndUser { UserName = "far", ReadIPAddr = 0xB2 };
+                        var failed = new TaskCompletionSource<EmUserUIState>();
+                        var tooFar = new TaskCompletionSource<bool>();
+                        Action<string, ShareEndUser, EmUserUIState> onState = (s, u, st) => { if (u == user) failed.TrySetResult(st); };
+                        Action<ShareEndUser> onFar = u => { if (u == user) tooFar.TrySetResult(true); };
+                        CommunicationLayer.Instance.OnDeviceConnectStatusChanged += onState;
+                        CommunicationLayer.Instance.OnLongDistanced += onFar;
+                        try
+                        {
+                            CommunicationLayer.Instance.Connect(user, false);
+                            // Reading the hello confirms the link is open before the peer closes it.
+                            phone.Read();
+                            if (projecting)
+                            {
+                                // Sets the connected state directly, as if Wi-Fi had already come up.
+                                user.ConntionState = EmConnState.Wifi_Connected;
+                            }
+                            phone.Dispose();
+                            if (projecting)
+                            {
+                                Assert.True(tooFar.Task.Wait(10000));
+                                Assert.Equal(EmConnState.Wifi_Connedted_With_BlueErr, user.ConntionState);
+                            }
+                            else
+                            {
+                                Assert.True(failed.Task.Wait(10000));
+                                Assert.Equal(EmUserUIState.LinkFailed, failed.Task.Result);
+                            }
+                        }
+                        finally
+                        {
+                            // Both handlers come off even when a case fails, so neither outlives
+                            // its pass through the loop.
+                            CommunicationLayer.Instance.OnDeviceConnectStatusChanged -= onState;
+                            CommunicationLayer.Instance.OnLongDistanced -= onFar;
+                        }
                     }
-                    phone.Dispose();
-                    if (projecting)
-                    {
-                        Assert.True(tooFar.Task.Wait(10000));
-                        Assert.Equal(EmConnState.Wifi_Connedted_With_BlueErr, user.ConntionState);
-                    }
-                    else
-                    {
-                        Assert.True(failed.Task.Wait(10000));
-                        Assert.Equal(EmUserUIState.LinkFailed, failed.Task.Result);
-                    }
-                    CommunicationLayer.Instance.OnDeviceConnectStatusChanged -= onState;
-                    CommunicationLayer.Instance.OnLongDistanced -= onFar;
-                }
+                }
+            }
+            finally
+            {
+                // The file still points at a disposed peer, so the earlier text is put back.
+                RestoreDevices(saved);
             }
         }
 
